The resolver always clamps resolved X, Y, width, height and radius values to ±1e8 points, and callers have no way to change that bound. Some output targets accept only a much smaller coordinate range. Others want values passed through unclamped so they can detect and report runaway geometry themselves. Today both kinds of caller have to post-process every result, or accept silent clamping at a limit they did not choose. Callers should be able to set the clamping limit on a resolver instance, and to switch clamping off entirely. The existing ±1e8 behaviour must remain the default.

Right now `Clamp` and `ClampPair` compare against two private constants, `MaxCoordinate` at 100000000 and `MinCoordinate` at -100000000. Every getter except `GetCustomLength` routes its converted value through `Clamp`. The bound is therefore fixed for every resolver and every subclass. A subclass can change how values are produced, by overriding `GetPercentOf` the way the test `BoxResolver` does, or by swapping `converter`. It cannot change where they are cut off, because the constants are private and `Clamp` is not virtual.

I want a public `CoordinateLimit` property on the resolver, backed by an instance field that starts at `MaxCoordinate`. `Clamp` and `ClampPair` then compare against `coordinateLimit` and `-coordinateLimit`. A single symmetric limit matches the existing pair of constants, which are already mirror images. Two independent bounds would invite inconsistent settings and buy nothing the code suggests it needs.

I considered making `Clamp` virtual so subclasses could override it. That only helps subclasses, while the need is per instance and often belongs to whoever owns the resolver. It would also leave `ClampPair` out of step unless that were overridden too. A property keeps both methods driven by one value.

I keep the two constants rather than renaming or deleting them. This is a partial class, and other parts of it probably refer to `MaxCoordinate` or `MinCoordinate`. `MaxCoordinate` also serves as the initial value of the field, so the default stays exactly 1e8. Their summary changes to call them the default bounds, because they are no longer what the clamping methods read once the limit is changed. The file header currently says values are clamped to ±1e8, which needs the same correction.

On validation, the setter accepts any value for which `value > 0` holds. That rejects zero, negatives and NaN with `ArgumentOutOfRangeException`. Zero would collapse every coordinate to 0. A negative limit would make `Clamp` assign the upper bound and then immediately overwrite it with the lower one, producing nonsense. A NaN limit would make both comparisons false, so it would silently disable clamping. Positive infinity passes the check deliberately. Then `value > +inf` and `value < -inf` are both false for every finite input, so clamping is effectively off. That is the cleanest way to offer "no clamping" without a separate flag.

The NaN behaviour of the clamping methods is unchanged: a NaN still passes through both, so `GetX` through `GetHeight` still throw `ArgumentException` for it and `GetRadius` still returns it. With an infinite limit, a genuinely infinite length now comes back as infinity instead of ±1e8. That is not NaN, so the getters return it rather than throwing. I note this in the property's summary. `GetCustomLength` never clamped and stays that way.

For a concrete case, take a width attribute of 2000000 inches with the identity converter. The inch factor is 72, so the length is 144000000 points. Today `GetWidth` returns 100000000. With the default limit it still returns 100000000. With `CoordinateLimit` set to 1e9 it returns 144000000. With the limit set to 1e6 it returns 1000000. A value of -5e7 is untouched at the default limit but becomes -1e6 under the 1e6 limit. An ordinary 150 inch width, 10800 points, is the same under all three settings.

Tests should pin down several things. The default limit is 1e8 and clamps exactly as before. A smaller limit clamps both ends symmetrically in `Clamp` and in `ClampPair`. Positive infinity lets large finite values through. Zero, a negative number and NaN are each rejected by the setter. A percentage with no base still makes `GetX` throw regardless of the limit. Each resolver instance keeps its own limit, so two instances can differ.

@@ -2,9 +2,9 @@
  * Converts LengthAttribute values into point-based numbers for each kind of coordinate. Each
  * getter asks the attribute for its length in points, passing this resolver and a Coordinate tag
  * as context. It then runs the value through the converter (Identity by default) and clamps it to
- * ±1e8. ResolveFactor supplies per-unit factors keyed on that context. Percentages use
- * GetPercentOf, relative units use GetReferenceLength, and Coordinate.Other lengths use
- * overrideFactors.
+ * ±CoordinateLimit, which is 1e8 unless the caller sets another limit or turns clamping off.
+ * ResolveFactor supplies per-unit factors keyed on that context. Percentages use GetPercentOf,
+ * relative units use GetReferenceLength, and Coordinate.Other lengths use overrideFactors.
  */
 using Dalronia.Xml;
 using Dalronia.Xml.Attributes;
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Bounds used by Clamp and ClampPair. A NaN passes through both, because comparisons with
-        /// NaN are false.
+        /// Default bounds for Clamp and ClampPair, used until CoordinateLimit is changed. A NaN
+        /// passes through both, because comparisons with NaN are false.
         /// </summary>
         private const double MaxCoordinate = 100000000;
         private const double MinCoordinate = -100000000;
@@ -60,6 +60,26 @@
             unitFactors.Add(unit, factor);
         }
 
+        private double coordinateLimit = MaxCoordinate;
+
+        /// <summary>
+        /// Largest absolute value that Clamp and ClampPair let through; GetX, GetY, GetWidth,
+        /// GetHeight and GetRadius clamp their results to ±CoordinateLimit. Defaults to 1e8.
+        /// Positive infinity turns clamping off, so infinite lengths are returned as they are.
+        /// Zero, negative values and NaN throw ArgumentOutOfRangeException.
+        /// </summary>
+        public double CoordinateLimit
+        {
+            get { return coordinateLimit; }
+            set
+            {
+                if (!(value > 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                coordinateLimit = value;
+            }
+        }
+
         #region IUnitConverter<LengthAttribute,double> Members
 
         public double GetX(LengthAttribute attribute)
@@ -125,25 +145,25 @@
 
         protected double Clamp(double value)
         {
-            if (value > MaxCoordinate)
-                value = MaxCoordinate;
-            if (value < MinCoordinate)
-                value = MinCoordinate;
+            if (value > coordinateLimit)
+                value = coordinateLimit;
+            if (value < -coordinateLimit)
+                value = -coordinateLimit;
 
             return value;
         }
 
         protected void ClampPair(ref double x, ref double y)
         {
-            if (x > MaxCoordinate)
-                x = MaxCoordinate;
-            if (x < MinCoordinate)
-                x = MinCoordinate;
-
-            if (y > MaxCoordinate)
-                y = MaxCoordinate;
-            if (y < MinCoordinate)
-                y = MinCoordinate;
+            if (x > coordinateLimit)
+                x = coordinateLimit;
+            if (x < -coordinateLimit)
+                x = -coordinateLimit;
+
+            if (y > coordinateLimit)
+                y = coordinateLimit;
+            if (y < -coordinateLimit)
+                y = -coordinateLimit;
         }
 
         /// <summary>
